The mission-end and culling code in Enemy_Controller repeats itself heavily. The level unlock is written out six times, once per mission. Each copy differs only in the mission flag, the enemies flag and the level number, and each uses a roundabout "equal or less than" test. The culling loop looks up the same child five times per pass, recomputes the camera window for every child, and has an "else if" that can never be false. The empty-then/else visibility checks are hard to read.

This makes adding a mission error-prone. The code should be simplified without changing gameplay, rewards, saved levels or which children are shown.

Each unpaused frame, `Update` walks the children of this object and scrolls each one left. A child gets deactivated when it is more than 15 units left or 11 units right of the camera, and activated otherwise. Once `M1_Last_Enemy` is behind the camera, two checks run. The first pays the 500-coin reward when the helicopter is off screen and `_go` is set. The second marks the mission complete and raises the saved `"level"` preference for whichever mission is active. That second part holds most of the repetition.

The unlock chain has six branches: missions 1, 2, 3, 4, 7 and 8. Every branch has the same shape. It tests `Communication.Mission_N && Controlls_Tap_Btn.enemies_mN`. Then it tests `PlayerPrefs.GetInt("level") == N-1 || PlayerPrefs.GetInt("level") < N-1`, writes N, and clears the enemies flag. The only things that vary are the two flags and the number. The level test is just "saved level is at most N-1", which is the same as "saved level is below N". Written the long way, it reads the preference twice and hides the rule.

I'm factoring the write into a small private method, `Raise_Level(int _level)`. It compares `PlayerPrefs.GetInt("level") < _level`, writes `_level` when that holds, and returns whether it wrote. Each branch then becomes one line: if the method reports a write, clear that mission's enemies flag. I considered passing the flag by `ref` so the method could clear it too. The `enemies_mN` members live on `Controlls_Tap_Btn` and are probably plain static fields, but if any is a property a `ref` argument would not compile. Returning a bool and letting each branch clear its own flag avoids depending on that.

The else-if chain itself has to stay a chain, in the same order. Today only the first branch whose mission and enemies flags are both true runs. A table or loop over missions could change that if two mission flags were ever set together. Six short branches that each name their flags are still easy to scan, and they keep the gaps at 5 and 6 exactly as they are.

Two examples show the old and new tests agree. Finishing mission 2 with a saved level of 1: the old test is `1 == 1 || 1 < 1`, which is true, so it stores 2 and clears `enemies_m2`. The new test is `1 < 2`, also true, with the same write and the same clear. With a saved level of 4: the old `4 == 1 || 4 < 1` is false and the new `4 < 2` is false, so neither writes nor clears. With a saved level of exactly 2 on mission 2, both versions skip the write. The comment that explained this rule sat inside the mission 1 block. I'm moving it above the chain and rewording "not already past it" to "below the mission's number", because a level equal to the mission does not count as past it, and that equal case is exactly where no write happens.

The two visibility checks use the pattern `if (x) {} else { ... }`. For the helicopter, the else body only does anything when `_go` is set. So the whole thing is `if (!Heli.renderer.isVisible && _go)`. `Heli.renderer.isVisible` is still read first, as it is today. The existing body already sits one tab deeper than the new `if`, so its indentation is correct without touching those lines. Only the opening lines and the doubled closing brace change. The comment above merges the old "check if helicopter is visible" and "show mission complete" remarks into one line that states the condition.

For the boss check, the condition becomes `!(M1_Last_Enemy.transform.GetChild(0).renderer.isVisible && _mc)`. I'm keeping the original operand order rather than rewriting it as `!visible || !_mc`. That way `GetChild(0)` is still evaluated first on every pass and behaves the same way if the last enemy has no children. The stray extra indent on the old `else` disappears with it.

In the culling loop, `transform.GetChild(i)` is called up to six times for the same child. The window edges `LeftSide` and `RightSide` are recomputed from `Camera.main` for every child, though they depend only on the camera. I'm hoisting both edges above the loop and reading the child once into a local `Transform`. Nothing in the loop moves the camera, unless the camera is itself a child of this object, which is probably not the case for an enemy container. So the window is the same for every child within a frame.

The activation logic also collapses. The first branch fires when `x < LeftSide || x > RightSide`. When it does not fire, x lies in the closed range from `LeftSide` to `RightSide`. Then the "else if" condition `x > LeftSide || x < RightSide` is always true, because `RightSide` is 26 units above `LeftSide` and x cannot equal both ends at once. So for any finite position, the pair of branches is exactly `SetActive(x >= LeftSide && x <= RightSide)`. Take the camera at x = 0 and a child at x = -15. Old: -15 < -15 is false and -15 > 11 is false, and in the else-if -15 < 11 is true, so the child is activated. New: -15 >= -15 and -15 <= 11, so `SetActive(true)`. A child at 11.5: old deactivates it through the first branch, and new gives `SetActive(false)`. `SetActive` is still called for every child every unpaused frame with the same argument as before.

The translate call moves from `transform.GetChild(i).gameObject.transform.Translate(...)` to `child.Translate(...)`. That is the same transform and the same vector, `Vector2.right * Time.deltaTime * -Background_Front_Controller.BFC_Speed`. It still runs after the activation change, so deactivated children keep scrolling as the comment says. That comment, describing the 15 and 11 unit window, moves with the edge computations to the top of the loop and stays accurate. Deactivating a child does not change `childCount`, so caching `total_child` in the loop header remains safe.

Nothing public changes. `Mission_Complete_UI`, `M1_Last_Enemy`, `Heli`, `_mc` and `_go` keep their names and meaning. The mission progress test builds the component by setting exactly those fields with `_mc` and `_go` true, and that setup still compiles and drives the same paths. The new method is private and takes no part in any stored format. The `"level"` key and the values written under it are unchanged. The header comment at the top of the class still describes the behaviour correctly, as do the comments about `_go` running once and about `_mc` being cleared each frame.

A test should pin down several things. First, the level rule at its boundary: with the saved level equal to N-1, mission N writes N and clears its enemies flag. Second, with the level equal to N or higher, nothing is written and the flag stays set. Third, only the first matching branch of the chain acts. For culling, one case should place a child exactly on `LeftSide` and exactly on `RightSide` and expect it active, and another just outside each edge and expect it inactive. For the reward, the coin count should rise by 500 once when the helicopter is off screen and `_go` is true, and not at all while the helicopter is visible.

The edge I'm consciously not preserving bit for bit is a NaN child position. There the old code called neither branch, while `SetActive(false)` now runs. Scrolled world objects have finite positions, so I don't consider that a real behaviour. Everything else keeps the same calls in the same order, in fewer lines.

@@ -37,29 +37,18 @@
 
 			
 			//Move children
+			//Culling : Children more than 15 units left or 11 right of the camera are deactivated and
+			// the rest activated. All of them keep moving either way.
+			float LeftSide = Camera.main.transform.position.x - 15.0f;
+			float RightSide = Camera.main.transform.position.x + 11.0f;
 			for(int i=0,total_child=transform.childCount ; i<total_child ; i++ )
 			{
 				//Each object moves along the x axis :  Spped calculated in Background_Front_Controller.cs
+				Transform child = transform.GetChild(i);
+				float x = child.position.x;
+				child.gameObject.SetActive(x >= LeftSide && x <= RightSide);
 
-
-				//Culling
-				float LeftSide = Camera.main.transform.position.x - 15.0f;
-				// Children more than 15 units left or 11 right of the camera are deactivated and
-				// the rest activated. All of them keep moving either way.
-				float RightSide = Camera.main.transform.position.x + 11.0f;
-				if(transform.GetChild(i).transform.position.x < LeftSide || transform.GetChild(i).transform.position.x > RightSide)
-				{
-				 	// Not Visible : Deactivate
-					transform.GetChild(i).gameObject.SetActive(false);
-				} 
-				else if (transform.GetChild(i).transform.position.x > LeftSide || transform.GetChild(i).transform.position.x < RightSide)
-				{ 
-				 	// Activate
-					transform.GetChild(i).gameObject.SetActive(true);
-				}
-
-				transform.GetChild(i).gameObject.transform.Translate (Vector2.right * Time.deltaTime* -Background_Front_Controller.BFC_Speed);
-
+				child.Translate (Vector2.right * Time.deltaTime* -Background_Front_Controller.BFC_Speed);
 			}
 
 		}
@@ -67,11 +56,9 @@
 		//Mission Complete
 		if(M1_Last_Enemy.transform.position.x < Camera.main.transform.position.x)
 		{
-			//Check if Helicopter is visible
-			if(Heli.renderer.isVisible){}
-			else
-			{    //Show Mission Complete : Give Coins to the Player
-				if(_go){
+			//Show Mission Complete once the Helicopter is off screen : Give Coins to the Player
+			if(!Heli.renderer.isVisible && _go)
+			{
 				Communication.Mission_Complete = false;
 				
 				//Update Coins
@@ -82,63 +69,37 @@
 				Mission_Complete_UI.GetComponent<Animator>().SetBool("fb", true);
 				// Clearing _go makes this reward run once; nothing here sets it again.
 				_go = false;
-				}
 			}
 			//Access the Child and Check if the Boss was killed or  not ;
-			if(M1_Last_Enemy.transform.GetChild(0).renderer.isVisible && _mc){}
-				else
+			if(!(M1_Last_Enemy.transform.GetChild(0).renderer.isVisible && _mc))
 			{
 				//Mission Completed
 				Communication.Mission_Complete = true;
 				
 				
+				// Each mission raises the saved level only if the saved level is below the mission's
+				// number. For example, finishing mission 2 with level 1 stores 2, and with level 4
+				// stores nothing. The mission's enemies flag is cleared only when a write happens.
 				if(Communication.Mission_1 && Controlls_Tap_Btn.enemies_m1)
 				{
-					// Each mission raises the saved level only if it is not already past it. For
-					// example, finishing mission 2 with level 1 stores 2, and with level 4 stores
-					// nothing. The mission's enemies flag is cleared only when a write happens.
-					if(PlayerPrefs.GetInt("level") == 0 ||  PlayerPrefs.GetInt("level")<0)
-					{PlayerPrefs.SetInt("level",1);
-						Controlls_Tap_Btn.enemies_m1 = false;
-					}
-					
+					if(Raise_Level(1)) Controlls_Tap_Btn.enemies_m1 = false;
 				} else if(Communication.Mission_2 && Controlls_Tap_Btn.enemies_m2)
 				{
-					if(PlayerPrefs.GetInt("level") == 1 ||  PlayerPrefs.GetInt("level")<1)
-					{PlayerPrefs.SetInt("level",2);
-						Controlls_Tap_Btn.enemies_m2 = false;
-					}
-					
+					if(Raise_Level(2)) Controlls_Tap_Btn.enemies_m2 = false;
 				} else if(Communication.Mission_3 && Controlls_Tap_Btn.enemies_m3)
 				{
-					if(PlayerPrefs.GetInt("level") == 2 ||  PlayerPrefs.GetInt("level")<2)
-					{PlayerPrefs.SetInt("level",3);
-						Controlls_Tap_Btn.enemies_m3 = false;
-					}
-					
+					if(Raise_Level(3)) Controlls_Tap_Btn.enemies_m3 = false;
 				} else if(Communication.Mission_4 && Controlls_Tap_Btn.enemies_m4)
 				{
-					if(PlayerPrefs.GetInt("level") == 3 ||  PlayerPrefs.GetInt("level")<3)
-					{PlayerPrefs.SetInt("level",4);
-						Controlls_Tap_Btn.enemies_m4 = false;
-					}
-					
+					if(Raise_Level(4)) Controlls_Tap_Btn.enemies_m4 = false;
 				}
 				else if(Communication.Mission_7 && Controlls_Tap_Btn.enemies_m7)
 				{
-					if(PlayerPrefs.GetInt("level") == 6 ||  PlayerPrefs.GetInt("level")<6)
-					{PlayerPrefs.SetInt("level",7);
-						Controlls_Tap_Btn.enemies_m7 = false;
-					}
-					
+					if(Raise_Level(7)) Controlls_Tap_Btn.enemies_m7 = false;
 				}
 				else if(Communication.Mission_8 && Controlls_Tap_Btn.enemies_m8)
 				{
-					if(PlayerPrefs.GetInt("level") == 7 ||  PlayerPrefs.GetInt("level")<7)
-					{PlayerPrefs.SetInt("level",8);
-						Controlls_Tap_Btn.enemies_m8 = false;
-					}
-					
+					if(Raise_Level(8)) Controlls_Tap_Btn.enemies_m8 = false;
 				}
 				// After _mc is cleared this block runs every frame while the last enemy is behind
 				// the camera. Level writes stop once their flags are cleared.
@@ -146,4 +107,14 @@
 			}
 		}
 	}
+
+	// Stores _level as the saved level if the saved level is below it. Returns true when it writes.
+	bool Raise_Level(int _level){
+		if(PlayerPrefs.GetInt("level") < _level)
+		{
+			PlayerPrefs.SetInt("level",_level);
+			return true;
+		}
+		return false;
+	}
 }
